The levelable attribute set promises that its nine attribute objects stay the same for the life of the set, and the listener that subscribes to them relies on that. Today only a comment upholds the promise: code inside the class can replace any of the nine at any time, and it compiles. The set would then report levels from one object while subscribers still listen to another. Make it impossible for the class's own code to replace an attribute object after construction, for all nine attributes. Public property names, construction and reported levels must stay as they are.

The comment above the levelable properties makes a firm claim: the nine attribute objects stay the same for the life of the set, and AttributeSetListener subscribes to exactly these objects. The code below it is weaker than the claim. Each attribute has an ordinary mutable private field and a property whose private setter writes to that field. Private keeps outsiders away, but it does nothing about the class itself. Any member added here later could assign LevelableBravery, or the levelableBravery field directly, and the compiler would accept it.

This matters because of what hangs on the identity of these objects. Strength is computed as LevelableStrength.GetLevel() on each read, so it follows whichever object the property returns at that moment. A subscriber, going by the comment, is attached to the object it found when it subscribed. If the two ever diverge, nothing fails. The number changes, and events keep coming from an attribute that no longer belongs to the set.

I should be honest about the severity. The comment says the setters are used only by the constructor, so this is a hole in a guarantee and not a wrong result that someone meets today. It is still a defect in the logic of the class, because the invariant rests entirely on nobody breaking it, and the failure it allows is a silent one.

Take a concrete case. A set is built with a strength attribute A at level 3, and a listener subscribes to A. Under the present lines, a later method in this class may say LevelableStrength = B, where B is at level 5. That compiles. Strength then reads 5, while the listener still hears only from A, so raising B to 6 moves Strength to 6 with no event from the object the listener knows. With the property reduced to a plain getter, the same assignment outside a constructor is rejected at compile time, Strength keeps reading from A, and it gives 3 until A itself changes level.

The ordinary path gives the same answer either way. Build the set with A at level 3 and Strength is 3. Raise A to 4 and Strength is 4, because the level is still fetched from the attribute on every read and never stored in the set. Only the reference becomes fixed. The attribute behind it stays as mutable as it is now, which is the whole point of a levelable attribute.

The fix is to make all nine get-only auto-properties. The compiler then supplies a read-only backing field for each, and the only place in the class where the property can be assigned is the constructor. Constructor code that assigns through the property names stays legal as it stands. If some other member did assign one of these properties, the build would stop and point at it, which is exactly the check I want.

The nearest alternative is to keep the explicit fields, mark them readonly and drop the setters. That gives the same protection, but the constructor would have to assign the fields instead of the properties. The fields are named levelableAwareness, levelableBravery and so on, and constructor parameters with those same names would need a this. qualifier on every line. Forgetting one qualifier would assign a parameter to itself, which is a worse trap than the one being closed. An init accessor is no better, since it would let object initialisers at the construction site replace an attribute and would ask for a newer language version.

Dropping the hand-written fields has a second benefit. Each attribute currently spells its name in four separate spots: the field, the property, the getter and the setter. All nine are wired correctly now, but they share one type, so a getter returning a neighbour's field would compile without complaint. With an auto-property there is no wiring left to get wrong.

For callers nothing should be noticeable. Every property keeps its name, its type and its public getter, and the setters were private, so no outside code could call them in the normal way. The one construction site I know of passes nine attributes by position, and that call is unaffected. The interface the set implements cannot be asking for a setter on these properties either, because a private accessor would not have satisfied it. The one thing that could notice is reflection on the private field names or private setters. I think that unlikely for a class like this, but a quick search of the rest of the program is worthwhile.

The comment has to change along with the code, since its opening words about private setters would become false. The reason it gives is still right, so I keep the part about the objects staying the same and about the listener, and I restate the cause as properties that are get-only and assigned once. There is a small gain here too: the summary currently sits on the private field levelableAwareness, and with the field gone it attaches to the public property LevelableAwareness, where documentation tools and editors will show it.

All nine attributes need the same treatment. Leaving one with a setter would make the comment untrue for that one, and a reader would look for a reason why it differs. I leave the order of the properties and the blank lines between them alone, so the shape of the class stays familiar.

A test can pin this down in two parts. The first builds a set from nine distinct attribute objects and asserts that each levelable property returns the very object given for it, which would also catch crossed assignments. The second walks the nine properties by reflection and asserts that none has a set accessor, counting non-public ones, because checking only for a public setter would pass against the present code as well. A short check that Strength goes from 3 to 4 when its attribute does would confirm that the values remain live.

@@ -50,63 +50,27 @@
         public int Strength => LevelableStrength.GetLevel();
         
         /// <summary>
-        /// Setters are private and used only by the constructor, so the nine attribute objects stay
-        /// the same for the life of the set; AttributeSetListener subscribes to exactly these
-        /// objects.
+        /// Each property is get-only and assigned once, by the constructor, so the nine attribute
+        /// objects stay the same for the life of the set; AttributeSetListener subscribes to
+        /// exactly these objects.
         /// </summary>
-        private ILevelableAttribute levelableAwareness;
-        public ILevelableAttribute LevelableAwareness {
-            get => levelableAwareness;
-            private set => levelableAwareness = value;
-        }
+        public ILevelableAttribute LevelableAwareness { get; }
         
-        private ILevelableAttribute levelableBravery;
-        public ILevelableAttribute LevelableBravery {
-            get => levelableBravery;
-            private set => levelableBravery = value;
-        }
+        public ILevelableAttribute LevelableBravery { get; }
 
-        private ILevelableAttribute levelableCharisma;
-        public ILevelableAttribute LevelableCharisma {
-            get => levelableCharisma;
-            private set => levelableCharisma = value;
-        }
+        public ILevelableAttribute LevelableCharisma { get; }
 
-        private ILevelableAttribute levelableConstitution;
-        public ILevelableAttribute LevelableConstitution {
-            get => levelableConstitution;
-            private set => levelableConstitution = value;
-        }
+        public ILevelableAttribute LevelableConstitution { get; }
 
-        private ILevelableAttribute levelableCoordination;
-        public ILevelableAttribute LevelableCoordination {
-            get => levelableCoordination;
-            private set => levelableCoordination = value;
-        }
+        public ILevelableAttribute LevelableCoordination { get; }
 
-        private ILevelableAttribute levelableEndurance;
-        public ILevelableAttribute LevelableEndurance {
-            get => levelableEndurance;
-            private set => levelableEndurance = value;
-        }
+        public ILevelableAttribute LevelableEndurance { get; }
 
-        private ILevelableAttribute levelableIntellect;
-        public ILevelableAttribute LevelableIntellect {
-            get => levelableIntellect;
-            private set => levelableIntellect = value;
-        }
+        public ILevelableAttribute LevelableIntellect { get; }
 
-        private ILevelableAttribute levelableQuickness;
-        public ILevelableAttribute LevelableQuickness {
-            get => levelableQuickness;
-            private set => levelableQuickness = value;
-        }
+        public ILevelableAttribute LevelableQuickness { get; }
 
-        private ILevelableAttribute levelableStrength;
-        public ILevelableAttribute LevelableStrength {
-            get => levelableStrength;
-            private set => levelableStrength = value;
-        }
+        public ILevelableAttribute LevelableStrength { get; }
         
     }
 
